MoveCollection keeps its record of edited destination positions with hand-written resizing, copying and a separate counter. That bookkeeping takes more lines than the rule it serves and hides which items are selected. Make that part short and direct to read. The items that get overwritten, their order and the returned count must stay exactly as they are, because callers use the count to work out their next start position.

MoveCollection first collects the indices of the destList items flagged Appended or Modified, then writes source items into those slots in order. The collecting step is the awkward part. For every match it keeps the old array in OldArray, allocates an IntEditArray one element longer, copies the earlier indices if there were any, stores i in the last position and raises IntEditIndex. Two variables therefore describe one thing, and they are only correct as long as they move together. The Math.Min call adds to the noise: it looks like a guard, but the old array always has exactly IntEditIndex elements, so it always yields the old length.

A List<int> says the same thing in a single Add call, and its Count replaces IntEditIndex. I name it IntEditList, since keeping IntEditArray would misdescribe the type. I considered dropping the stored indices and searching for the next flagged slot while walking the source items. However, converting an item also replaces its edit flag, so interleaving the search with the writes would need more care from the reader. Collecting first and writing afterwards keeps the two steps independent, so I keep that structure and change only the container.

Take five destination items, intStartIndex 1, and items 2 and 4 flagged. At present the first match allocates an array of length 1 holding 2. The second allocates one of length 2, copies one element and stores 4, which leaves [2, 4] and IntEditIndex 2. With the list, the two Add calls also give [2, 4], and Count is 2. If three source items qualify, the first two go to destList[2] and destList[4] in both versions. On the third, IntConvCounter is 2, so the break condition holds.

The empty case deserves a check because the starting value changes. Today IntEditArray stays null when nothing is flagged, and the test on IntEditIndex keeps the second step from running. The list is never null, but its Count is 0, so the same test skips the same block. I keep that test rather than rely on the break inside the loop, because without it sourceList would be enumerated even when there is no slot to fill. The comments that mention the array or IntEditIndex need new wording, and the file needs the System.Collections.Generic import. The signature does not change, so callers should need no adjustment.

A test should pin down the example above, checking that items 2 and 4 are overwritten in that order and that the result is 2. It should also cover a destination with no flagged item, where the result is 0 and nothing is written. A third case should have more flagged slots than qualifying source items, where the result is the smaller number and the remaining slots stay untouched.

@@ -1,5 +1,6 @@
 // Written from the V79toV70 copy of this class in DataConvertV79 (020), read as V7.19.
 using System;
+using System.Collections.Generic;
 using KOBA = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address;
 using KOBAP = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.Parameter;
 using VOBA = DRADEVIO.bt.psa.v4.DataObjectV70.Device.Address;
@@ -69,17 +70,16 @@
                             int intStartIndex)
         {
             // Holds the destList indices, in ascending order, of the items flagged Appended or
-            // Modified from intStartIndex onward; IntEditIndex is their count and IntConvCounter
-            // the number already overwritten.
-            int[] IntEditArray = null;
-            int IntEditIndex = 0;
+            // Modified from intStartIndex onward; IntConvCounter is the number already
+            // overwritten.
+            List<int> IntEditList = new List<int>();
             int IntConvCounter = 0;
 
             //　①最初編集フラグのみを Index を算出する
             if (intStartIndex <= destList.Count - 1)
             {
                 // Example: with five destination items, intStartIndex 1 and items 2 and 4 flagged
-                // Appended or Modified, the array ends as [2, 4] and IntEditIndex as 2. If
+                // Appended or Modified, the list ends as [2, 4]. If
                 // intStartIndex is past the last index, nothing is scanned and the method returns
                 // 0.
                 for (int i = intStartIndex; i <= destList.Count - 1; i++)
@@ -88,29 +88,19 @@
                     if (flg == VBCEDEF.EEditFlag.Appended
                             || flg == VBCEDEF.EEditFlag.Modified)
                     {
-                        // The array grows by one slot per match: a new array one longer is made
-                        // and the earlier indices are copied in. Min always equals the old length
-                        // here, because the old array held exactly IntEditIndex entries.
-                        int[] OldArray = IntEditArray;
-                        IntEditArray = new int[IntEditIndex + 1];
-                        if (OldArray != null)
-                        {
-                            Array.Copy(OldArray, IntEditArray, Math.Min(IntEditIndex + 1, OldArray.Length));
-                        }
-                        IntEditArray[IntEditIndex] = i;
-                        IntEditIndex += 1;
+                        IntEditList.Add(i);
                     }
                 }
 
-                //　②次：ｉｆ配列（件数ゼロ以上）
-                if (IntEditIndex > 0)
+                //　②次：ｉｆリスト（件数ゼロ以上）
+                if (IntEditList.Count > 0)
                 {
                     // Source items are matched to edited slots purely by order. In the example
                     // above, the first two qualifying source items are written into destList[2]
                     // and destList[4], and the loop stops once both slots are filled.
                     foreach (KOBA.CAbbr source in sourceList)
                     {
-                        if (IntConvCounter >= IntEditIndex) break;
+                        if (IntConvCounter >= IntEditList.Count) break;
                         BCEDEF.EEditFlag flg = source.EditFlag;
                         // Only source items flagged Registered or Appended take part; items with
                         // any other flag, Modified included, are passed over without using up a
@@ -123,7 +113,7 @@
                             {
                                 // Qualifying source items beyond the edited slots are not
                                 // written.
-                                VOBA.CAbbr dest = destList[IntEditArray[IntConvCounter]];
+                                VOBA.CAbbr dest = destList[IntEditList[IntConvCounter]];
                                 // dest is the object already stored in destList, so ConvertItem
                                 // overwrites that item in place. The list itself is never
                                 // reassigned or resized, even though it is passed by ref. This
